The file name built for a record shows its begin and end only as time of day. Recordings from several days therefore sort by hour instead of by day, and one that runs past midnight reads as if it ended before it began. The only trace of the day is the raw second counts further along the name.

Let a caller ask for a name whose begin and end also carry the calendar date. The date must not depend on the machine's regional settings. Callers that do not ask for it keep getting today's names.

GetRecordFileName turns start_time and end_time into DateTime values by adding seconds to 1970-01-01, then writes only the hour, minute and second of each. The date is already worked out at that point and simply thrown away. What remains of the day in the finished name is the pair of raw second counts after the hexadecimal record id, which a person cannot read at a glance.

Two awkward results follow. Take record_id 0x1234, type 1, size 2048, with start_time 82800 and end_time 90000. The present lines give 09-230000-010000-1234-82800-90000-1-2048.h264, which looks like a recording that ends 22 hours before it starts. Ordering suffers too: a record with start_time 86400 begins its name with 09-000000, and one with start_time 3600 begins with 09-010000, so the later recording sorts ahead of the earlier one although 23 hours separate them the other way.

I want the date to be a choice and not a new default. Files may already be saved or looked up under the present names, and I still have to check who depends on them. An optional parameter, withDate, defaulting to false, lets a plain GetRecordFileName() call compile as it stands and return the same text for the same fields. A second method with its own copy of the long interpolated string would work as well, but then two name layouts would have to be kept in step by hand.

For the layout I put the date directly in front of the time, as yyyyMMddHHmmss, with no separator. The hyphen already divides the parts of the name, so a hyphen between date and time would shift the end time by one and every part after it by two whenever the option is on. Written together, the record id, the second counts, the type and the size keep their positions in both forms. With the option set, the example above becomes 09-19700101230000-19700102010000-1234-82800-90000-1-2048.h264, and the midnight crossing is plain. Names that share the same two leading digits then also sort by begin time across days.

The epoch needs care once the date matters. The present lines get it from DateTime.Parse on a string without a culture, so the year is read by the calendar of the current culture. On a machine set to a Buddhist calendar, 1970 can come out as a year several centuries earlier. Today that hardly shows, since only the time of day reaches the name, but it would put a wrong date into the new form. I therefore build the epoch with the DateTime constructor, which always means the Gregorian calendar, and hold it once in SDK as unixEpoch.

Output has the same trap: ToString with yyyy follows the current culture's calendar. The formatting passes CultureInfo.InvariantCulture, which is why System.Globalization comes in. For the form without a date, HHmmss gives the same two-digit hour, minute and second that the three separate ToString("00") calls give now, so start_time 3600 still reads 010000 and end_time 7200 still reads 020000.

Both ends of the record need identical treatment, so one small helper, FormatUnixSeconds, takes the second count and the flag. It sits in SDK beside the structs, where the nested RecordItem_t can reach it although it is private. RecordReader.cs calls Marshal.SizeOf on RecordItem_t and steps through the native list by that size, so the struct must not gain any instance field. The epoch is a static of the outer class and the option is a method argument, so the marshalled layout is untouched.

The range is not a worry. The times are uint, and even the largest value lands in the year 2106, well inside what DateTime holds, with a four-digit year throughout. I keep the present reading of the seconds, with no time zone conversion in either form. Whether the device counts in local time or UTC is a separate question, and the dated name must agree with the time of day that users already see.

A test should pin the whole name for the record above in both forms, so that the default text cannot drift and the position of each part is fixed. It should include the pair 3600 and 7200, which gives 010000-020000 by default and 19700101010000-19700101020000 with dates. One case should run with the current culture set to th-TH and expect exactly the same strings. The header comment and the method's summary should describe the option as well, since they are where a caller would look for it.

@@ -2,11 +2,13 @@
  * Binds the DiskRead native library with the Cdecl convention for a search session: open and quit
  * the session, get and free the unit list, and search and free a unit's record list. The two
  * structs mirror the native list items, and RecordItem_t can also build a display file name from
- * its own fields.
+ * its own fields, with the begin and end given as time of day only or, on request, with the
+ * calendar date in front.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -16,6 +18,12 @@
     class SDK
     {
         private const string dllFile = "playersdk\\tj\\DiskRead.dll";
+
+        /// <summary>
+        /// Zero point of the record times. It is constructed, not parsed, so that the calendar of the
+        /// current culture cannot change the year.
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Every import here declares Cdecl explicitly, unlike the libavplay bindings.
@@ -58,12 +66,18 @@
             /// For record_id 0x1234, (0x1234 &gt;&gt; 9) &amp; 0x7f is 9, so the name starts "09".
             /// With start_time 3600 and end_time 7200, the name continues
             /// "-010000-020000-1234-3600-7200-", followed by the record type, size and ".h264".
+            /// With the date requested, the two times read "19700101010000" and "19700101020000"
+            /// instead; the number and order of the hyphen-separated parts stay the same.
             /// </summary>
-            public string GetRecordFileName()
+            /// <param name="withDate">
+            /// True to put the calendar date in front of the begin and end time, so that names sort by
+            /// day and a record running past midnight is recognisable.
+            /// </param>
+            public string GetRecordFileName(bool withDate = false)
             {
-                var begin = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(start_time);
-                var end = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(end_time);
-                return $"{((record_id>>9)&0x7f).ToString("00")}-{begin.Hour.ToString("00")}{begin.Minute.ToString("00")}{begin.Second.ToString("00")}-{end.Hour.ToString("00")}{end.Minute.ToString("00")}{end.Second.ToString("00")}-{$"{record_id:X}"}-{start_time}-{end_time}-{record_type}-{record_size}.h264";
+                var begin = FormatUnixSeconds(start_time, withDate);
+                var end = FormatUnixSeconds(end_time, withDate);
+                return $"{((record_id>>9)&0x7f).ToString("00")}-{begin}-{end}-{$"{record_id:X}"}-{start_time}-{end_time}-{record_type}-{record_size}.h264";
             }
         }
         /// <summary>
@@ -75,5 +89,15 @@
             public uint unit_id;
             public uint unit_time;
         }
+
+        /// <summary>
+        /// Formats seconds since 1970-01-01 as HHmmss, or as yyyyMMddHHmmss when the date is wanted.
+        /// No time zone conversion is applied, and the result does not depend on the current culture.
+        /// </summary>
+        private static string FormatUnixSeconds(uint seconds, bool withDate)
+        {
+            var format = withDate ? "yyyyMMddHHmmss" : "HHmmss";
+            return unixEpoch.AddSeconds(seconds).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
